When the strategy cache is empty and several requests arrive together, each can set up its own shared item, and the last one stored replaces the others. Strategies and digests recorded by the losing requests are then invisible to later requests. All requests starting at the same moment should end up working on the same shared item, so that nothing recorded in it is lost.

The constructor looks up the shared item under STRATEGY_CACHE_KEY, and if it finds null it builds an XmlConfigCacheItem with two empty dictionaries and calls Cache.Insert. The lookup and the insert are separate steps, and Insert overwrites whatever is already stored under the key. Between the two, another request can run the same lookup, also see null, and go on to store an item of its own. The comment above the lookup says the cache can drop the item at any time, so this window opens not only at application start but again after every eviction.

Take requests A and B, both of which read null. A creates item 1 and inserts it, then B creates item 2 and inserts it. A keeps item 1 in m_xcciDate, but the cache now holds item 2. If A puts a strategy under "ctl00:wp1" into its m_dictStrategies, a third request reads item 2 and finds no such entry. At best the strategy is built again; code that expects it to be there already probably gets nothing. With the new lines, B's Add finds item 1 in place, leaves it alone and returns it, so m_xcciDate is item 1 for both A and B, and the third request reads that same item.

The cause is the overwriting store, so I want a store that only succeeds when the key is free and tells me what is there otherwise. Cache.Add does exactly that in one step: it returns the existing value if there is one and null if mine went in. A static lock around the lookup and the insert would also close the window, but it brings in a second synchronisation object for something the cache already offers. Reading the key again after Insert would not help, because a later Insert could still replace what I had just read.

Add has no short overload, so I have to spell out the settings that the two-argument Insert applies by itself: no dependency, no absolute or sliding expiration, normal priority and no removal callback. Stating them keeps the lifetime of the item as it is today. The expiration constants and CacheItemPriority live in System.Web.Caching, hence the extra using. If the item is evicted between the lookup and the Add, the key is free again, Add returns null and the fresh item is used, which is right. An instance that already holds an item when the cache evicts it still keeps that detached item; that is a separate matter and I leave it alone.

For a single request nothing changes: an existing item is found by the lookup, and an empty cache receives a new one. A test should pin both of those down, and then start many constructions at once against an empty cache, record a strategy through each under its own key, and check that an instance created afterwards finds all of them. Since the race depends on timing, that last test should release its threads together and repeat the round, clearing the key in between.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
+using System.Web.Caching;
 using RentaRel.BusinessPlatform.Lists.Strategies;
 
 namespace RentaRel.BusinessPlatform.Lists.Web.Filters
@@ -25,18 +26,33 @@
         {
             // The cache can drop the item at any time; a fresh empty item is then created and
             // every strategy is rebuilt on demand.
-            m_xcciDate = (XmlConfigCacheItem)HttpContext.Current.Cache[STRATEGY_CACHE_KEY];
+            Cache cache = HttpContext.Current.Cache;
+
+            m_xcciDate = (XmlConfigCacheItem)cache[STRATEGY_CACHE_KEY];
 
             if (m_xcciDate == null)
             {
                 // init cache
-                m_xcciDate = new XmlConfigCacheItem
+                XmlConfigCacheItem xcciNew = new XmlConfigCacheItem
                 {
                     m_dictStrategies = new Dictionary<string, XmlConfigStrategy>(),
                     m_dictDigests = new Dictionary<string, string>()
                 };
 
-                HttpContext.Current.Cache.Insert(STRATEGY_CACHE_KEY, m_xcciDate);
+                // Another request may have stored its item since the lookup above. Unlike Insert,
+                // Add never replaces an existing item: it returns that item, or null when the new
+                // one has been stored. The remaining arguments are the defaults of Insert.
+                XmlConfigCacheItem xcciExisting = (XmlConfigCacheItem)cache.Add(
+                    STRATEGY_CACHE_KEY,
+                    xcciNew,
+                    null,
+                    Cache.NoAbsoluteExpiration,
+                    Cache.NoSlidingExpiration,
+                    CacheItemPriority.Normal,
+                    null);
+
+                // all concurrent requests continue with the one item that is in the cache
+                m_xcciDate = xcciExisting ?? xcciNew;
             }
         }
 
